A toolbar button mapped to a menu item runs that item but never reflects its state. If the item is greyed out, the button still looks available and still triggers the command. A toggle button can also look pushed while its menu item is unchecked. Please add an opt-in setting on the provider, off by default, that makes mapped buttons follow their menu item's enabled state, makes toggle buttons follow its checked state, and stops a click from running a disabled item. Forms that leave it off must behave as today, and the designer must not save mirrored values.

The provider links a button to a menu item in one direction only. As the header comment says, a click on the button runs the item's PerformClick, and the toolbar_ButtonClick handler does exactly that whenever the looked-up handler is not null. Nothing reads the item's Enabled or Checked, so the button and the menu entry it stands for can disagree about whether the command is available or switched on.

The enabled case is the more serious one. As far as I know, MenuItem.PerformClick simply raises the Click event and does not look at Enabled, because a greyed item is normally protected by the menu refusing the mouse. A toolbar button skips that protection. A form that greys out Save in the menu therefore still has a live Save button, unless the form's author also remembers to disable the button by hand.

Take a mapped button with Enabled true whose item has Enabled false. Today the null check passes, PerformClick is called and the command runs. With the new setting on, the button's Enabled becomes false as soon as the states are compared. If a click still arrives before that, the condition !synchronizeState || handler.Enabled evaluates to false and PerformClick is not called.

The checked case concerns buttons whose Style is ToggleButton. Such a button flips its own Pushed on every click, while the menu item's Checked changes only if its Click code changes it. Suppose Pushed is false and Checked is false, and the Click code declines to check the item. Today the button ends up with Pushed true beside an unchecked item. With the setting on, the states are compared right after PerformClick, so Pushed goes back to false. If the Click code does set Checked to true, Pushed stays true.

This has to be opt-in. A form may already set button.Enabled itself, perhaps from rules that differ from the menu's, and a provider that suddenly took over that property would overwrite those values. So the setting is a boolean property, SynchronizeState, defaulting to false, with a matching DefaultValue attribute so the designer writes nothing for forms that do not use it. While it is false, the click handler still calls PerformClick for any non-null handler, and no button property is touched.

The natural way to follow the item would be a change event, but MenuItem offers none for Enabled or Checked. Application.Idle is the usual place in Windows Forms to refresh command state, since it fires once the message queue has been drained, which is after whatever code changed the item. Polling there costs one pass over the mapped buttons. I expect the ToolBarButton setters to do nothing when the value is unchanged, so a steady state should cause no repaint, though that is worth confirming by eye. A timer would be slower to react and would run when nothing has happened.

Refreshing only inside the click handler is another possibility, because the hook is already there. It is not enough: a menu item is often disabled by something other than a toolbar click, such as a selection change, and the button would keep its old look until someone pressed it. I still refresh in the click handler as well, so that a toggle button that has just flipped itself is corrected at once. That refresh covers all mapped buttons, since one command often changes the availability of others.

Mapping order matters too. The designer may set SynchronizeState before or after it assigns the Function values. Turning the setting on brings every button already in dictionnary into line, and SetFunction brings the single button into line when it is given a menu item while the setting is on. That second step sits after both the new-mapping and the remapping branches, so swapping a button from an enabled item to a disabled one shows immediately and does not wait for the next idle.

The design surface needs care. If mirroring ran there, a disabled menu item would set the button's Enabled to false inside the designer, and that value would be written into the form's code as though the author had chosen it. The helper that copies state therefore returns early when DesignMode is true. The check sits in that one helper because every path goes through it, and it is evaluated on each call, so it does not matter whether the component has its site when the property is first set.

Application.Idle also raises a lifetime question. The subscription keeps the provider reachable for as long as the message loop lives, along with the buttons it maps. Dispose therefore switches the setting off, which removes the idle handler. A provider created with a container is disposed together with it; one created without a container has to be disposed by its owner, which only matters once the setting is in use. Idle handlers belong to the thread that adds them, so the property should be set on the user interface thread, like any other property of a form's components.

There are a few limits I accept. Turning the setting off, or clearing a button's mapping, leaves the button in the state it last had; restoring an earlier value would mean remembering one per button, and the form may have changed it since. Only the item's own Enabled is read, so a disabled parent menu does not count. PartialPush is not touched, and a button that is not a toggle never has Pushed changed, because a pressed look on a plain push button would be misleading.

Tests should pin down both sides. With the setting off, clicking a button mapped to a disabled item still runs it and leaves the button's Enabled alone. With it on, mapping to a disabled item gives Enabled false straight away, remapping to an enabled one gives true, and a click raised for a disabled item does not reach its Click code. A toggle button should match Checked after a click that leaves Checked unchanged. Finally, after Dispose an idle pass should no longer alter any button.

@@ -2,7 +2,8 @@
  * Extender provider that gives each toolbar button a Function property naming a MenuItem, and runs
  * that item's PerformClick when the button is clicked. One table maps buttons to menu items and
  * another counts mapped buttons per toolbar, so each toolbar's ButtonClick is hooked once and
- * unhooked when its count drops to zero.
+ * unhooked when its count drops to zero. With SynchronizeState on, mapped buttons also follow the
+ * Enabled and Checked state of their menu item.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 	{
 		#region Data Members
 
+		private bool synchronizeState = false;
 		private Hashtable dictionnary = new Hashtable();
 		/// <summary>
 		/// Example: mapping two buttons of one toolbar stores 2 and one handler; clearing one
@@ -36,6 +38,42 @@
 			if(container != null)
 			{
 				container.Add(this);
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, a mapped button is enabled when its menu item is, and a toggle button is
+		/// pushed when the item is checked. Turning this off, or clearing a button's mapping,
+		/// leaves the button in its last state.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Makes mapped buttons follow the Enabled and Checked state of their menu item.")]
+		public bool SynchronizeState
+		{
+			get { return synchronizeState; }
+			set
+			{
+				if(synchronizeState == value)
+				{
+					return;
+				}
+
+				synchronizeState = value;
+				if(value)
+				{
+					// MenuItem has no event for Enabled or Checked changes, so both are read on idle.
+					Application.Idle += new EventHandler(application_Idle);
+					SynchronizeButtons();
+				}
+				else
+				{
+					Application.Idle -= new EventHandler(application_Idle);
+				}
 			}
 		}
 
@@ -69,6 +107,11 @@
 				{
 					// Remapping only swaps the menu item; the count stays.
 					dictionnary[component] = handler;
+				}
+
+				if(synchronizeState)
+				{
+					SynchronizeButton(button, handler);
 				}
 
 			}
@@ -102,6 +145,44 @@
 			return (MenuItem) dictionnary[component];
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				// Removes the Application.Idle handler, which would keep this object alive.
+				SynchronizeState = false;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void SynchronizeButtons()
+		{
+			foreach(DictionaryEntry entry in dictionnary)
+			{
+				SynchronizeButton((ToolBarButton) entry.Key, (MenuItem) entry.Value);
+			}
+		}
+
+		private void SynchronizeButton(ToolBarButton button, MenuItem item)
+		{
+			// In the designer the mirrored values would be saved into the form.
+			if(DesignMode)
+			{
+				return;
+			}
+
+			button.Enabled = item.Enabled;
+			if(button.Style == ToolBarButtonStyle.ToggleButton)
+			{
+				button.Pushed = item.Checked;
+			}
+		}
+
+		private void application_Idle(object sender, EventArgs e)
+		{
+			SynchronizeButtons();
+		}
+
 		#region IExtenderProvider implementation
 
 		bool IExtenderProvider.CanExtend(object extendee)
@@ -117,7 +198,16 @@
 
 			if(handler != null)
 			{
-				handler.PerformClick();
+				if(!synchronizeState || handler.Enabled)
+				{
+					handler.PerformClick();
+				}
+
+				// A toggle button has flipped itself by now, whatever its menu item says.
+				if(synchronizeState)
+				{
+					SynchronizeButtons();
+				}
 			}		
 		}
 
